The rooms tab of the kingdom screen adds up what the listed rooms are worth, but it never says what any single room contributes. Each button carries only the room's name, so finding the most valuable bedroom or dining room means opening rooms one by one. Show each room's worth in parentheses after its name, and list the rooms of each kind from most to least valuable, ranking claimed and unclaimed bedrooms together. Rooms of equal worth should keep their present relative order. The sequence of the kinds and the total should stay as they are.

The handler walks the rooms of each selected kind and makes one button per room, and every button is captioned with `room.Name` alone. Near the end of `CreateButtonIcon` the same room's `TotalWorth()` goes straight into `roomsTotalWorth`. So the figure a player wants for a single room is already being computed, but it only survives as part of a sum. That sum ends up in `labelCursor`, where nothing shows which room contributed how much.

The order is no help either. Bedrooms come out as all unclaimed ones followed by all claimed ones, and each community kind comes out in whatever order its list in `CommunityRooms` holds. Neither order has anything to do with worth, in a list whose only summary figure is worth. Putting the number on the button fixes most of the problem, and sorting by it makes the best and worst rooms of a kind easy to find.

I sort within a kind and not across the whole list. With index 0 the branches run in the order bedrooms, recreation, dining, community, and that grouping is useful in itself, because a caption does not necessarily say what kind of room it belongs to. One global ranking would mix the kinds together. Claimed and unclaimed bedrooms are different, since they share a single selector entry and a single branch. I join them before ranking, otherwise a valuable claimed room would still sit under every poor unclaimed one.

A switch between the old order and the new one is another possibility, but it needs an extra control, a caption for it and a way to rebuild the list from a second place. The present order carries little information beyond the claimed split, so that seems too much machinery for what it gives. The four branches already repeat the same loop around `CreateButtonIcon`, so one small helper that sorts and then creates the buttons replaces all of those loops. The two running values still pass through it by reference, so stacking and summing work as they do now.

Take an unclaimed bedroom worth 40, then claimed ones worth 120 and 40, with bedrooms selected. Today the three buttons appear in exactly that sequence, showing only names, and the total is 200. Afterwards the room worth 120 comes first with "(120)" after its name, then the unclaimed room with "(40)", then the claimed room with "(40)". The total is still 200, because the same three amounts are added, only in a different sequence.

That example also covers ties. `OrderByDescending` is a stable sort, so rooms of equal worth keep the order in which they arrive, and unclaimed rooms still precede claimed ones when their worth matches. If a player has recreation rooms worth 15 and 60 in that order, they now appear as 60 and then 15. A kind with no entry in `CommunityRooms` is still skipped by its `TryGetValue` check, and an empty list simply yields no buttons.

Inside `CreateButtonIcon` I read the worth once into a local and use it for both the caption and the running total, so the number on a button and its share of the sum cannot disagree. The sort reads the worth separately to get its keys, which means a second call per room on each rebuild. That is probably cheap enough for a list rebuilt on a selection change, though the cost of `TotalWorth()` is worth checking. The caption is just the name and a number in parentheses, so it brings no new words to translate. A very long name may have less space than before.

The panel is added as a page of the kingdom window and built with only a manager, and nothing about that has to change. A test should pin down descending order within one kind, the unchanged sequence of kinds when everything is listed, claimed and unclaimed bedrooms ranked as one group, and stable order for equal worth. It should also check that the figures in the captions add up to the total.

@@ -4,7 +4,9 @@
  * It also attaches a handler to the selector that rebuilds one button per matching room through
  * CreateButtonIcon. CreateButtonIcon stacks the buttons using a running top offset and adds each
  * room's worth to a running total, both shared by reference with the handler. _roomButtons holds
- * the buttons currently shown so that each rebuild can remove them first.
+ * the buttons currently shown so that each rebuild can remove them first. AddRoomButtons lists
+ * the rooms of one kind from the highest worth to the lowest, and each button shows its room's
+ * worth after the name.
  */
 using Game.GUI;
 using Game.GUI.Controls;
@@ -130,36 +132,22 @@
 					int labelTop = 0;
 
 					// Index 0 matches every branch below, so "all" lists bedrooms, then
-					// recreation, dining and community rooms in that order.
+					// recreation, dining and community rooms in that order. Each kind is sorted by
+					// worth on its own, with unclaimed and claimed bedrooms ranked together.
 					if ( this.RoomKindCombo.ItemIndex == 0 || this.RoomKindCombo.ItemIndex == 1 )
 					{
-						foreach ( PersonalQuarters pq in roomManager.UnclaimedBedrooms )
-						{
-							this.CreateButtonIcon(pq, PreviewPanel, ref labelTop, ref roomsTotalWorth );
-						}
-						foreach ( PersonalQuarters pq in roomManager.ClaimedBedrooms )
-						{
-							this.CreateButtonIcon(pq, PreviewPanel, ref labelTop, ref roomsTotalWorth );
-						}
+						IEnumerable<Room> bedrooms = roomManager.UnclaimedBedrooms.Cast<Room>().Concat( roomManager.ClaimedBedrooms.Cast<Room>() );
+						this.AddRoomButtons( bedrooms, PreviewPanel, ref labelTop, ref roomsTotalWorth );
 					}
 					if ( this.RoomKindCombo.ItemIndex == 0 || this.RoomKindCombo.ItemIndex == 2 )
 						if ( roomManager.CommunityRooms.TryGetValue( RoomType.RecreationRoom, out CommRooms ) )
-							foreach ( CommunityRoom cr in CommRooms )
-							{
-								this.CreateButtonIcon(cr, PreviewPanel, ref labelTop, ref roomsTotalWorth );
-							}
+							this.AddRoomButtons( CommRooms.Cast<Room>(), PreviewPanel, ref labelTop, ref roomsTotalWorth );
 					if ( this.RoomKindCombo.ItemIndex == 0 || this.RoomKindCombo.ItemIndex == 3 )
 						if ( roomManager.CommunityRooms.TryGetValue( RoomType.DiningRoom, out CommRooms ) )
-							foreach ( CommunityRoom cr in CommRooms )
-							{
-								this.CreateButtonIcon(cr, PreviewPanel, ref labelTop, ref roomsTotalWorth );
-							}
+							this.AddRoomButtons( CommRooms.Cast<Room>(), PreviewPanel, ref labelTop, ref roomsTotalWorth );
 					if ( this.RoomKindCombo.ItemIndex == 0 || this.RoomKindCombo.ItemIndex == 4 )
 						if ( roomManager.CommunityRooms.TryGetValue( RoomType.CommunityRoom, out CommRooms ) )
-							foreach ( CommunityRoom cr in CommRooms )
-							{
-								this.CreateButtonIcon(cr, PreviewPanel, ref labelTop, ref roomsTotalWorth );
-							}
+							this.AddRoomButtons( CommRooms.Cast<Room>(), PreviewPanel, ref labelTop, ref roomsTotalWorth );
 
 					labelCursor.Text = string.Format( Strings.ContainingNumberedList, roomsTotalWorth );
 				};
@@ -173,7 +161,9 @@
 			RoomButton.Init();
 			RoomButton.Margins = new Margins( 4, 4, 8, 8 );
 			RoomButton.Anchor = Anchors.Top | Anchors.Left | Anchors.Right;
-			RoomButton.Text = room.Name;
+			// Read once, so the caption and the running total always agree.
+			uint roomWorth = room.TotalWorth();
+			RoomButton.Text = string.Format( "{0} ({1})", room.Name, roomWorth );
 			RoomButton.Height = 18;
 			// Stacks each button below the previous one. Starting from labelTop 0, the first
 			// button's Top is 8 and labelTop becomes 8 + 18 + 8 = 34, so the second button's Top
@@ -189,8 +179,20 @@
 			this._roomButtons.Add( RoomButton );
 
 			// Adds this room's worth to the caller's running total, which the total label shows.
-			roomsTotalWorth = roomsTotalWorth + room.TotalWorth();
+			roomsTotalWorth = roomsTotalWorth + roomWorth;
 			return RoomButton;
+		}
+
+		/// <summary>
+		/// Adds one button per room, from the highest worth to the lowest. Rooms of equal worth
+		/// keep the order in which they are passed in.
+		/// </summary>
+		private void AddRoomButtons( IEnumerable<Room> rooms, Panel panel, ref int labelTop, ref uint roomsTotalWorth )
+		{
+			foreach ( Room room in rooms.OrderByDescending( r => r.TotalWorth() ) )
+			{
+				this.CreateButtonIcon( room, panel, ref labelTop, ref roomsTotalWorth );
+			}
 		}
 
 		public override void OnActivate()
